The int map's table only ever gets bigger. Once a burst of entries has been removed, the arrays stay at their peak size. Every enumeration then walks all of those mostly empty slots, so iteration cost and memory follow the largest size the map ever reached, not what it holds now. The opposite case has a gap too: a caller who knows how many entries are coming cannot size the table up front and avoid the chain of rehashes. The map should let capacity follow its contents in both directions. It should also let callers presize it, reserve room, and trim it on demand.

Today the only path that changes the table size is `Grow`. `TrySet` calls it when `(_count + 1) * 4 > _keys.Length * 3`, and it always doubles. `Remove` does backward-shift deletion, clears the last hole and decrements `_count`, but never looks at the table size. So after heavy removals `_keys`, `_values` and `_used` keep their peak length. The `Enumerator` walks `_map._keys.Length` slots and tests `_used` at each one, so its cost is proportional to capacity, not to `Count`. The program measures iteration per live entry by dividing elapsed time by `repeats * map.Count`. Under that measure a sparse table after churn looks much slower per entry than it really is.

Here is a concrete case. Set keys 0 through 999 on a fresh map. The table doubles from 16 until, at the 769th insert, 769 * 4 = 3076 exceeds 1024 * 3 = 3072 and it becomes 2048. That is seven doublings in all. Now remove 995 of those keys. Under the present lines the capacity stays 2048, and enumerating the five survivors scans 2048 slots.

What I want is capacity management as one coherent feature. Removals should shrink the table once it is sparse. A caller should be able to presize at construction, reserve room later, and trim explicitly. These all rest on one sizing rule, so I will centralise it in one private helper that turns an entry count into a power-of-two capacity. That helper has to agree exactly with the growth test in `TrySet`. `TrySet` grows when adding one more entry would make `count * 4 > length * 3`, so a table of length L holds n entries without growing exactly when n * 4 <= L * 3. The helper starts at `InitialCapacity` and doubles while `(long)count * 4 > (long)capacity * 3`. The `long` arithmetic keeps large requested counts from wrapping. Some examples: 12 maps to 16 (48 <= 48), 13 maps to 32, and 1000 maps to 2048. A map built with a count of 1000 therefore takes all 1000 sets with no rehash. Today the same sets cost seven rehashes. I cap doubling at `1 << 30` and throw `ArgumentOutOfRangeException` beyond it, since no int array can go further anyway. That needs `using System;`.

`Grow` turns into a general `Resize(int capacity)`. It keeps the old three arrays, calls `Allocate` with the new size and reinserts every used slot. The loop already reads the old `keys.Length`, so the same body works for shrinking. `Allocate` already derives `_shift` from the capacity, so `Home` stays correct at any power of two. `TrySet` calls `Resize(_keys.Length * 2)` where it called `Grow()`. Its observable behaviour is unchanged.

For the automatic shrink in `Remove` I pick a threshold that cannot thrash against the three-quarter growth point. After `_count--`, the table halves when `_count * 8 <= _keys.Length`, meaning it is at most one eighth full. After halving, the load is at most one quarter. After a doubling in `TrySet`, the load is just over three eighths. So a set followed by a remove, or a remove followed by a set, at any boundary cannot flip the size back and forth. The cost stays amortised constant: reaching the next shrink point from a fresh halving takes on the order of length/16 removals, and the rehash touches about length/2 slots.

I also considered shrinking straight to the helper's answer for the current count instead of halving. That jumps to a load near three quarters, right at the growth edge, so a following set could double straight back. Halving one step at a time is cheaper to reason about and keeps the load low after each shrink.

In the thousand-key example under the new lines, shrinking happens as the count falls. At 256 entries (256 * 8 = 2048) the table drops to 1024, then to 512 at 128, and so on. When five keys remain, 5 * 8 = 40 is more than 32, so the table sits at 32 slots. Enumeration scans 32 slots, not 2048. Removing one more key to reach four brings it to 16.

Presizing conflicts with automatic shrinking, and I have to resolve that. A map constructed for 1000 entries gets 2048 slots. Its first removal, with say nine entries left, would satisfy 9 * 8 <= 2048 and throw away the room the caller asked for. So the map keeps a `_minimumCapacity` floor. The default constructor sets it to `InitialCapacity`. The sized constructor sets it to the helper's answer for the requested count. `EnsureCapacity` raises it when the new requirement is larger. `Remove` only shrinks while `_keys.Length > _minimumCapacity`. Every capacity and every floor is a power of two no smaller than 16, so a length above the floor halves to something at or above it. Shrinking therefore never undercuts the floor and never drops below 16.

`EnsureCapacity(int count)` computes the capacity for `count`, raises the floor, resizes only if the table is smaller, and returns the resulting `Capacity`. `TrimExcess()` is the explicit way back down. It resets the floor to `InitialCapacity` and resizes to the helper's answer for the current `_count` when that is smaller than the table. It may leave the table near three-quarter load, which is acceptable for a trim the caller asks for. `EnsureCapacity` rejects negative counts with `ArgumentOutOfRangeException`, and so does the new constructor. I name the constructor parameter `count` as well, so the parameter name in the exception matches whichever public member was called.

Existing callers keep working. The default constructor still starts at 16. `TrySet`, `TryGet` and `Remove(int, out T)` keep their signatures and results. One change is visible through `Capacity`: it can now fall after removals. The program's churn check sets eight keys, removes one and sets one more before reading `Capacity`. Its count moves between 7 and 8 in a 16-slot table that sits at the floor, so the capacity it reads is still 16. The benchmarks that fill with a key array and then read `Count` are unaffected, because they do not remove.

Enumeration order is the only other shift. It is still array order over the live slots, as the enumerator's comment says. But after a shrink, entries are rehashed into a smaller table, so their relative order can differ from before the removals. Nothing in the class promises a stable order, and mutation during enumeration was already unsafe because backward-shift deletion moves entries. Now a remove can also swap the arrays underneath a running enumerator. The enumerator reads `_map._keys` on every step, so it will not index out of range, but it may skip or repeat entries. That is the same contract as before, just more visible.

The class summary needs a sentence saying the table now shrinks and can be presized. The comment in `TrySet` about keeping the load at three quarters or less stays true, because shrinking and trimming never raise the load above three quarters.

A test should pin down several things. Filling with 1000 keys and removing 995 leaves `Capacity` at 32, and every remaining key is still found with the right value. A map built for 1000 keeps 2048 through removals until `TrimExcess`. `EnsureCapacity(13)` on a fresh map returns 32. Alternating set and remove at the 16-slot floor never changes `Capacity`. Negative counts throw. It is also worth running the existing oracle comparison with random removals mixed in, since every shrink exercises the rehash path together with backward-shift deletion.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace WallstopStudios.UnityHelpers.Core.DataStructure
@@ -5,21 +6,42 @@
     /// <summary>
     /// The current int-keyed map: open addressing with linear probing over power-of-two arrays.
     /// A per-slot used flag lets every int, 0 and negatives included, be a key.
+    /// The table doubles as it fills and halves as removals empty it, never dropping below the
+    /// room reserved through the sized constructor or EnsureCapacity until TrimExcess is called.
     /// </summary>
     public sealed class IntMap<T>
     {
         private const int InitialCapacity = 16;
+        // Largest power of two the arrays may reach; sizing past it throws.
+        private const int MaximumCapacity = 1 << 30;
         private int[] _keys;
         private T[] _values;
         private bool[] _used;
         private int _count;
+        // Removals never shrink the table below this power of two.
+        private int _minimumCapacity;
         // 32 minus log2(Capacity): shifting the mixed key right by this keeps its top bits as
         // the home slot.
         private int _shift;
 
         public IntMap()
         {
+            _minimumCapacity = InitialCapacity;
             Allocate(InitialCapacity);
+        }
+
+        /// <summary>
+        /// Sizes the table up front so that <paramref name="count"/> entries can be set without
+        /// any rehash, and keeps removals from shrinking it below that size.
+        /// </summary>
+        public IntMap(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            _minimumCapacity = CapacityFor(count);
+            Allocate(_minimumCapacity);
         }
 
         public int Count
@@ -41,7 +63,7 @@
                 return true;
             }
             // Keeps the load at three quarters or less, so every probe run ends at an empty slot.
-            if ((_count + 1) * 4 > _keys.Length * 3) Grow();
+            if ((_count + 1) * 4 > _keys.Length * 3) Resize(_keys.Length * 2);
             Insert(key, value);
             _count++;
             return true;
@@ -87,12 +109,46 @@
             _used[hole] = false;
             _values[hole] = default(T);
             _count--;
+            // Halves the table once it is at most one eighth full, so iteration and memory follow
+            // the live entries. Halving leaves the load at a quarter or less, well clear of the
+            // three-quarter growth point, so alternating sets and removes cannot thrash.
+            if (_keys.Length > _minimumCapacity && _count * 8 <= _keys.Length)
+            {
+                Resize(_keys.Length / 2);
+            }
             return true;
         }
 
         public Enumerator GetEnumerator()
         {
             return new Enumerator(this);
+        }
+
+        /// <summary>
+        /// Makes room for at least <paramref name="count"/> entries without a rehash and keeps
+        /// removals from shrinking the table below that room. Returns the resulting capacity.
+        /// </summary>
+        public int EnsureCapacity(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            int capacity = CapacityFor(count);
+            if (capacity > _minimumCapacity) _minimumCapacity = capacity;
+            if (capacity > _keys.Length) Resize(capacity);
+            return _keys.Length;
+        }
+
+        /// <summary>
+        /// Shrinks the table to the smallest power of two that holds the current entries, and
+        /// drops any floor set through the sized constructor or EnsureCapacity.
+        /// </summary>
+        public void TrimExcess()
+        {
+            _minimumCapacity = InitialCapacity;
+            int capacity = CapacityFor(_count);
+            if (capacity < _keys.Length) Resize(capacity);
         }
 
         private int Home(int key)
@@ -133,12 +189,29 @@
             for (int size = capacity; size > 1; size >>= 1) _shift--;
         }
 
-        private void Grow()
+        private static int CapacityFor(int count)
+        {
+            int capacity = InitialCapacity;
+            // Same three-quarter bound TrySet grows at, in long so large counts cannot overflow.
+            while ((long)count * 4 > (long)capacity * 3)
+            {
+                if (capacity >= MaximumCapacity)
+                {
+                    throw new ArgumentOutOfRangeException("count");
+                }
+                capacity <<= 1;
+            }
+            return capacity;
+        }
+
+        // Rehashes every live entry into a fresh power-of-two table; callers pick a size that
+        // holds the entries at three-quarter load or less.
+        private void Resize(int capacity)
         {
             int[] keys = _keys;
             T[] values = _values;
             bool[] used = _used;
-            Allocate(keys.Length * 2);
+            Allocate(capacity);
             for (int i = 0; i < keys.Length; i++)
             {
                 if (used[i]) Insert(keys[i], values[i]);
